ListedPage cannot cope with row elements that turn up late. If an Activated handler adds an element to _listedRowElements while Init is running, Init fails with an exception and the remaining rows never appear. Elements added after Init cannot be shown either, because a second Init call trips over the controls it has already placed. A row that brings in follow-up rows should simply work: elements added during Init should get their rows in the same run, and calling Init again should lay out only what is new, below the existing rows. Pages that call Init once must look the same.

Init walks _listedRowElements with a foreach, and for every element it creates a row definition, adds a label, adds the control and finally calls RaiseActivated. That last step hands control to handler code while the list is still being enumerated. A List enumerator checks on each step whether the list has changed, so a handler that adds an element makes the next step throw InvalidOperationException. The nearby comment explicitly counts on handlers using the row definition at that moment, so running code there is expected; only changing the list is fatal.

Take a list with A and B, where A's handler appends C. Today A lands in row 0, its handler runs, and the loop throws as soon as it tries to move on. B and C never get rows. The position of the handler does not help: even if it belongs to the last element, the enumerator still makes one more step to discover that it is finished, and that step throws as well.

The obvious way out, adding the element later and calling Init again, is closed too. Init starts from the first element every time. With A and B already in rows 0 and 1, a second call creates row 2, puts a second label for A in it, and then tries to add A's control to a grid that already holds it. WPF refuses a visual that already has a parent, so the call throws and leaves a stray label behind. The summary says to call Init once, which describes the limit but offers nothing to a page that learns about a row late.

Both failures have the same cause: Init has no notion of which elements already have a row. I want it to remember that in a private set, _laidOutElements, and to ask for the next element without a row instead of enumerating. FindPendingIndex looks through the list from the start for the first element missing from the set, and Init continues until there is none. No enumerator is held open across RaiseActivated, so handlers are free to add, insert or remove elements.

Iterating over a copy of the list would stop the exception, but C would then be silently dropped, which is arguably worse than a loud failure. An index-based for loop would pick up appended elements, yet an insertion before the current position or a removal would shift the indexes and skip something. Searching again each time costs a little more, but a settings-style page probably has a few dozen rows at most, so that is irrelevant.

With the new lines, the first example gives A in row 0, B in row 1 and C in row 2. If A's handler instead inserts C directly after A, the search finds C before B, so the result is A, C, B in rows 0, 1 and 2. That is what someone adding a dependent row would want. In the second example, calling Init again with A and B in place and D newly appended creates only row 2, for D. If nothing is new, the second call creates no row at all.

The moment of marking matters. I record the element after its control is in the grid and before RaiseActivated. A handler may itself call Init, and that inner call must not try to place the element whose handler is running. The inner call lays out everything pending, and the outer loop then finds nothing left. If placing a control throws, the element is not recorded, so it is not mistaken for one that has its row.

A permanent set would introduce one regression. A subclass that empties _grid and calls Init to rebuild the page gets its rows back today, because the controls are free again. To keep that working, Init first drops from the set every element whose control is no longer a direct child of _grid. The consequence is that a control which a handler has moved into some other container counts as unplaced on a later Init call, and WPF refuses it, just as it does now. An element listed twice is now shown once instead of causing an exception, which seems harmless.

Pages such as AddRateActionView and ManageRateGroupsView call Init themselves, and for a single call with a list that stays put nothing differs: same order, same row heights, same columns, one activation per element. Rows from a later call go below whatever the grid already contains, including a trailing button row a subclass has added. I don't want to renumber rows the base class didn't create, so the comments need to say this, and the ones that describe Init as a one-time call have to be corrected.

A test needs an STA thread and a small subclass that exposes Init. It should pin down the append and insert cases by the row assigned to each control, a second call with one new element, a second call with none, and a handler that calls Init. It should also check that each element is activated exactly once and that a cleared grid can be filled again.

@@ -1,8 +1,10 @@
 /*
  * Base page that lays out labelled rows in a scrollable three-column grid: labels in column 0, a
  * fixed 40-pixel gap in column 1, and controls in column 2. Subclasses fill _listedRowElements and
- * then call Init, which adds one grid row per element in list order. Elements added after Init are
- * not laid out, but subclasses can still append their own rows to _grid. It also wraps an
+ * then call Init, which adds one grid row per element in list order. Activated handlers may add
+ * further elements while Init is running; those get their rows in the same run. Elements added
+ * after Init has returned are laid out by calling Init again, which leaves the rows already in
+ * place alone. Subclasses can also append their own rows to _grid. It also wraps an
  * ObjectsChangeTracker that subclasses start on an object with a handler and stop later.
  */
 using PeltaZa.BL.Common;
@@ -19,10 +21,22 @@
     internal class ListedPage<T> : Page where T : class
     {
         /// <summary>
-        /// Protected so subclasses can add rows after Init, such as a trailing button row.
+        /// Protected so subclasses can add rows after Init, such as a trailing button row. Rows from
+        /// a later Init call go below them.
         /// </summary>
         protected Grid _grid;
+
+        /// <summary>
+        /// The labelled rows in display order. Activated handlers may change this list while Init
+        /// is running.
+        /// </summary>
         protected List<ListedRowElement> _listedRowElements = new List<ListedRowElement>();
+
+        /// <summary>
+        /// Elements that already have their row, so that Init places each of them only once.
+        /// </summary>
+        private readonly HashSet<ListedRowElement> _laidOutElements = new HashSet<ListedRowElement>();
+
         protected ObjectsChangeTracker<T> _objectsChangeTracker = new ObjectsChangeTracker<T>();
 
         public ListedPage()
@@ -56,12 +70,22 @@
         }
 
         /// <summary>
-        /// Call once, after every row element has been added to _listedRowElements.
+        /// Lays out every element of _listedRowElements that has no row yet. Call it after filling
+        /// the list, and again whenever elements have been added later.
         /// </summary>
         protected void Init()
         {
-            foreach (ListedRowElement listedRowElement in _listedRowElements)
+            // A subclass may have emptied _grid to rebuild the page. Elements whose control is no
+            // longer in the grid need a new row.
+            _laidOutElements.RemoveWhere(element => !_grid.Children.Contains(element.UIElement));
+
+            // The list is searched again for each row instead of being enumerated, because
+            // Activated handlers may change it.
+            int pendingIndex;
+            while ((pendingIndex = FindPendingIndex()) >= 0)
             {
+                ListedRowElement listedRowElement = _listedRowElements[pendingIndex];
+
                 RowDefinition rowDefinition = new RowDefinition();
                 rowDefinition.Height = listedRowElement.DataGridLength;
                 _grid.RowDefinitions.Add(rowDefinition);
@@ -73,7 +97,8 @@
                 };
                 _grid.Children.Add(labelTextBlock);
                 // Count - 1 is the index of the row just added; for example, the third element
-                // goes to row 2. Rows a subclass adds to _grid before Init shift these indexes.
+                // goes to row 2. Rows that are already in _grid, whether from a subclass or from an
+                // earlier Init call, shift these indexes.
                 Grid.SetRow(labelTextBlock, _grid.RowDefinitions.Count - 1);
                 Grid.SetColumn(labelTextBlock, 0);
 
@@ -82,10 +107,20 @@
                 Grid.SetColumn(listedRowElement.UIElement, 2);
 
                 // The row definition is stored before Activated is raised, so handlers can already
-                // reach it.
+                // reach it. The element is also marked as laid out first, so a handler can call
+                // Init without this element being placed a second time.
                 listedRowElement.AnccessterRowDefinition = rowDefinition;
+                _laidOutElements.Add(listedRowElement);
                 listedRowElement.RaiseActivated();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first element without a row, or -1 if every element has one.
+        /// </summary>
+        private int FindPendingIndex()
+        {
+            return _listedRowElements.FindIndex(element => !_laidOutElements.Contains(element));
+        }
     }
 }
